Settings in a main menu display configuration are identified by name, but names that identify nothing are handled badly. Looking up a null name throws, although the lookup already has a true/false answer for "not found". Adding a setting whose name is empty or only spaces is accepted, so two such settings cannot both be kept and one is lost unnoticed. A null name fails with an error about a list key.

A null lookup should simply report not found. Both ways of adding a setting should refuse a null, empty or blank name, leave the configuration untouched, and say which configuration and argument were at fault. Null settings stay ignored.

The configuration keeps its settings in a SortedList whose key is the setting name, so everything here depends on the name being something that can tell one setting from another. Three kinds of name cannot do that: null, the empty string, and a string of nothing but white space. The present code treats them in different ways, and none of those is a deliberate answer.

The lookup is the plainest case. GetConfigItemBySetting sets success to false and configSetting to null, which is a ready-made "not found" result, and then calls ContainsKey with whatever name it was given. SortedList throws ArgumentNullException for a null key, so a caller with no name gets an exception from a method whose signature promises a bool. No setting can sit under a null key, so "not found" is the truthful reply, and I only have to ask whether the name is null before ContainsKey is reached.

I keep the lookup guard to null alone. An empty or blank name is a legal key to search for, and ContainsKey answers it correctly by itself. The list may also be changed by code that holds it directly, which is worth noting beside the field, so a blank entry could still exist by that route. Declaring blank names absent without searching would then give a wrong answer, while letting them through costs nothing.

Adding is different, because neither AddConfigurationSetting overload has a return value with which to say no. The overload taking a setting object ignores a null object silently, and I did consider treating a nameless setting the same way. I decide against it: a null object carries no information, but a nameless setting carries a text, a number or a type that somebody meant to have an effect. Dropping it quietly would hide exactly the mistake that needs finding, so an exception is the better answer.

Take an example with an empty name. Today a setting whose SettingName is "" passes the null test on the object and goes on towards the list, since "" is an acceptable key. If a second setting with SettingName "" follows, a list that holds one entry per key cannot keep both, so one of the two is lost with nothing pointing at the missing names. With the new check the first of them already raises ArgumentException, before the list is consulted. A setting named "Colour" passes the check and continues along the same path as before.

For a null name the outcome today is already an exception, but an unhelpful one. It comes from inside SortedList and speaks of its own key parameter, which the caller never passed. There is also a small side effect: if m_settings is null, the object overload assigns a new list and only then calls Add, so a failing call still changes the field. Checking first means a refused call leaves the configuration exactly as it was.

I want to keep the exception type for null. ArgumentNullException derives from ArgumentException, so throwing only the base type would slip past any handler written for the derived one. The check therefore raises ArgumentNullException for null and ArgumentException for empty or blank names, and a caller that wants to treat both alike can catch ArgumentException. The two constructors take message and parameter name in opposite orders, an easy thing to get wrong, so a test should look at ParamName as well as the type.

The message should help whoever has to repair the data. A program can hold more than one configuration, and m_configurationName is what separates them, so I put it in the text. It can be null, because the parameterless constructor leaves ConfigurationName unset; string.Format renders a null argument as an empty string, so the message then shows empty quotes rather than failing. The parameter name passed in is configurationSetting for the object overload and settingName for the overload that takes separate values, matching what each caller really supplied.

Both overloads need the same rule, so I put it in one private method, CheckSettingName, rather than writing the conditions twice and letting them drift apart. In the overload with separate values the call stands as the first statement, so no setting object is built for a name that will be refused. In the object overload it has to sit inside the existing null test, because reading SettingName from a null object would itself fail and would break the rule that a null setting is ignored.

The blank test is Trim followed by a length comparison, which works on any framework version this project might target; string.IsNullOrWhiteSpace would read better but needs a later one, and I have not confirmed which is used. The trimmed value serves only for the decision. A name such as " Colour" is still stored with its leading space, because trimming stored keys would change what enumeration and lookups return for names that work today, and that is a separate question.

The reference group builds a configuration from a configurationName and passes settings to the object overload. Properly named settings go through unaffected there. If it ever supplies a setting with a blank name, it now gets an exception where it previously got an entry, and that is the intended difference. Whether its source of names can contain blanks still has to be checked, since such a row would probably now stop the load at that point instead of being carried along.

Tests should pin down each outcome. A null lookup returns false with a null out value. Each overload refuses null, "" and "   " with the right exception type and ParamName, and the settings already held are the same afterwards. Adding a null object still does nothing, and an ordinary name can be added and then found through the lookup. One more case should use the parameterless constructor, so that the message is built without a configuration name. Beyond the code itself, the remark about ContainsKey throwing and the one about a null SettingName both become untrue, so they have to give way to the new behaviour.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using Lanbedex.Dralelix.Common.ReferenceGroup.Interfaces;
 
@@ -17,7 +18,8 @@
         /// <summary>
         /// Keys are setting names, kept in ordinal-independent SortedList order by the default
         /// string comparer, so enumeration is always sorted by name and a null key cannot be
-        /// stored.
+        /// stored. Both AddConfigurationSetting overloads also refuse empty and blank names, but
+        /// code that changes the list directly is not checked.
         /// </summary>
         private SortedList<string, IMainMenuDisplayConfigurationSetting> m_settings;
 
@@ -52,14 +54,18 @@
         /// <summary>
         /// Given a setting name, get the Configuration settings associated with it.
         /// </summary>
+        /// <param name="settingName">Name of the setting to find. A null name matches nothing.</param>
         /// <param name="configSetting">Reference parameter uses to return the values.</param>
+        /// <returns>
+        /// True if the setting was found, otherwise false with configSetting set to null.
+        /// </returns>
         public bool GetConfigItemBySetting(string settingName, out IMainMenuDisplayConfigurationSetting configSetting)
         {
             bool success = false;
             configSetting = null;
-            // A null settingName makes ContainsKey throw ArgumentNullException rather than return
-            // false.
-            if (m_settings.ContainsKey(settingName))
+            // ContainsKey throws for a null key. No setting can be stored under one, so a null
+            // name is simply reported as not found.
+            if (settingName != null && m_settings.ContainsKey(settingName))
             {
                 configSetting = m_settings[settingName];
                 success = true;
@@ -71,17 +77,22 @@
         /// From a setting tha might have been obtained from this class,
         /// add it to the list of configurationsettings
         /// </summary>
+        /// <param name="configurationSetting">Setting to add. Null is ignored.</param>
+        /// <exception cref="ArgumentNullException">The SettingName of the setting is null.</exception>
+        /// <exception cref="ArgumentException">The SettingName of the setting is empty or blank.</exception>
         public void AddConfigurationSetting(IMainMenuDisplayConfigurationSetting configurationSetting)
         {
             // A null setting is silently ignored, leaving the list unchanged.
             if (configurationSetting != null)
             {
+                // A setting without a usable name is refused before the list is touched, rather
+                // than ignored, because its values would otherwise be lost without notice.
+                CheckSettingName(configurationSetting.SettingName, "configurationSetting");
+
                 // Check whether we have any settings to start with.
                 if (m_settings == null)
                 {
                     m_settings = new SortedList<string, IMainMenuDisplayConfigurationSetting>();
-                    // A setting whose SettingName is null throws ArgumentNullException on Add or
-                    // on ContainsKey below.
                     m_settings.Add(configurationSetting.SettingName, configurationSetting);
                 }
                 else
@@ -114,10 +125,19 @@
         /// <summary>
         /// Used to create a Config setting that already has data values first up
         /// </summary>
+        /// <param name="settingName">Name that identifies the setting in this configuration.</param>
+        /// <param name="settingText">Text value of the setting.</param>
+        /// <param name="settingNumeric">Numeric value of the setting.</param>
+        /// <param name="settingDataType">Data type of the setting.</param>
+        /// <exception cref="ArgumentNullException">settingName is null.</exception>
+        /// <exception cref="ArgumentException">settingName is empty or blank.</exception>
         public void AddConfigurationSetting(string settingName, 
                                             string settingText,
                                             double settingNumeric, int settingDataType)
         {
+            // Refuse an unusable name before a setting is created or the list is touched.
+            CheckSettingName(settingName, "settingName");
+
             // Check whether we have any settings to start with.
             if (m_settings == null)
             {
@@ -154,6 +174,30 @@
         }
 		
 		
+        /// <summary>
+        /// Refuses a name that cannot identify a setting. Settings are stored by name, so those
+        /// sharing an empty or blank name could not be kept apart.
+        /// </summary>
+        /// <param name="settingName">Name the setting would be stored under.</param>
+        /// <param name="parameterName">Argument of the calling method that supplied the name.</param>
+        private void CheckSettingName(string settingName, string parameterName)
+        {
+            // Trim only serves the test here; names are stored exactly as they were given.
+            if (settingName != null && settingName.Trim().Length > 0)
+            {
+                return;
+            }
+
+            string message = string.Format("A setting in the configuration '{0}' must have a name that is not null, empty or blank.",
+                                           m_configurationName);
+            // Null keeps its own exception type, the same one SortedList throws for a null key.
+            if (settingName == null)
+            {
+                throw new ArgumentNullException(parameterName, message);
+            }
+            throw new ArgumentException(message, parameterName);
+        }
+
 		/// <summary>
 		/// ConfigurationName stays null with this constructor while the settings list starts empty,
 		/// so lookups return false instead of throwing.
